Requests kept while the device is offline can only ever be sent: once a request is kept, nothing in the game can see it waiting or take it back, and on the next connected request every kept request is replayed. The request group id that callers already pass with each request is ignored. So a screen cannot show that its changes are still waiting to be sent. It also cannot drop kept requests that a later action has made pointless, such as progress the player has since reset.

Kept requests should remember their group. The game should be able to count them and cancel them by group, or all at once.

QueueRequest already takes a requestGroupId from every caller. The leaderboard and level servers pass their REQUEST_GROUP, and the adventure progress requests pass one through from their own callers. Inside the method the parameter is never read. The only place where a request outlives the call is the offline branch. There, when request.retryRequestFromDisk is set, a PendingRequest is built from the method name, endpoint, action and serialized body, appended to m_pending, and written out through WriteOutCache. The group is dropped at that point, so after a restart nobody can tell which part of the game a kept request came from.

The kept requests then leave only through SendPendingRequests. That runs in the next QueueRequest made with a connection, before the request itself is handled. It hands every entry to LocalGameServer.Handle in list order, clears the list and writes it out. No public member returns anything from m_pending. A caller that wants to show "not yet synced", or that knows its kept PUT is stale, has nothing to call.

The stale case is real. A PUT body is the whole serialized args of the request data. Suppose the player makes progress offline and then resets it. Both PUTs are kept, both are replayed in order, and the result comes out right only by luck of ordering. If the game instead wants to throw away what was queued before a reset, it cannot.

The wanted behaviour has two parts. First, a kept request remembers the group it was queued under. Second, SpillzServer offers two public operations: one that counts kept requests for a group, and one that cancels them. The cancel operation returns how many it dropped and writes the shortened list to the save data. For both, a null or empty group means every kept request. That gives a cheap "anything waiting?" check and a full reset without a second pair of methods.

To remember the group I give PendingRequest one more property, group, set from requestGroupId in the offline branch. PendingRequest is stored through System.Text.Json under KEY_PENDING, so I need to think about saved data. An entry written before this change has no group property and deserializes with group null. An entry written after it carries one extra property, which a reader that does not know it skips by default. The stored list keeps its shape, and method, endpoint, action and body keep their names. Nothing that the replay reads changes.

An old entry with a null group matches no named group. Only the all-groups form counts or cancels it. That is the honest answer, because nobody knows which group it came from, and guessing would risk cancelling another part of the game's work. The same applies to a request queued with a null requestGroupId today: it can only be reached through the all-groups form.

I use a single private static helper for the matching rule: true when the asked group is null or empty, otherwise true only when the entry's group is equal to it. Both public methods use it, so they can never disagree about what belongs to a group. Equality is plain string equality, case-sensitive, which is how the group ids are passed around.

Counting is a loop over m_pending. Cancelling uses List.RemoveAll with the helper. When it removes at least one entry it calls WriteOutCache, so the save data matches memory and a restart does not bring the cancelled requests back. WriteOutCache also rewrites the cache, which is harmless. When nothing matched, I skip the write. No save happens for a call that changed nothing, and the return value of 0 tells the caller so.

I considered an alternative that the code itself suggests: let a newly kept PUT replace an older kept request with the same endpoint and action. That would change behaviour for every caller without being asked, and it could drop a request that a caller really wants replayed. Cancellation by group leaves the decision with the caller that owns the data. The existing replay path stays exactly as it is, including its oldest-first order.

Another option is to let QueueRequest itself cancel earlier kept requests of the same group. That would silently change what every current call does while offline, so I leave QueueRequest's behaviour alone apart from recording the group.

Cancelling is only meaningful before the replay. Once SendPendingRequests has run, the list is empty and the requests have already gone to LocalGameServer.Handle. Cancel then returns 0, and nothing can take the sent requests back. I say so in the doc comment so nobody expects an undo.

The comments need mending. The class summary says unsent requests are kept to send again; it should also say a caller can count or cancel them by group. The QueueRequest summary says a request marked for it "is kept to send later"; I extend it to say the request is kept under its request group. The SendPendingRequests summary stays true as it is.

Here is an example. Offline, three requests with retryRequestFromDisk set are queued: two under group "g1" and one under "g2". Today m_pending holds three entries with no group. Nothing public reports them, and the next connected QueueRequest replays all three. With the change, GetPendingRequestCount("g1") returns 2, GetPendingRequestCount(null) returns 3, and CancelPendingRequests("g1") returns 2 and saves a one-entry list. The next connected request then replays only the "g2" request. In a second example, CancelPendingRequests("g3") on that same list returns 0, leaves all entries in place and writes nothing.

A test should pin down the following. The group is stored on a kept request and survives a reload. To check this, reset s_instance by reflection as the existing tests do, and build a new instance that loads from the saved data. Counting by group and by null must match the entries. Cancel must return the number removed, and a new instance must not see the cancelled entries. A saved entry without a group property must count only under null. Finally, the replay after cancelling should send only the remaining requests, in their original order.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The game's connection to its server: logs the player in, sends the queued requests, answers
-/// from the cache where a request allows it and keeps unsent requests to send again.
+/// from the cache where a request allows it and keeps unsent requests to send again. Kept requests
+/// remember their request group, so the game can count them or cancel them before they are sent.
 /// </summary>
 public class SpillzServer
 {
@@ -38,6 +39,7 @@
         public string endpoint { get; set; }
         public string action { get; set; }
         public string body { get; set; }
+        public string group { get; set; }
     }
 
     private static SpillzServer s_instance;
@@ -104,7 +106,8 @@
     /// <summary>
     /// Sends a request to the game server. A request that allows it is answered from the cache
     /// first; a PUT's answer is read back into its data object. Without a connection the error
-    /// callback gets {"error": "offline"} and a request marked for it is kept to send later.
+    /// callback gets {"error": "offline"} and a request marked for it is kept, under its request
+    /// group, to send later.
     /// </summary>
     public void QueueRequest(Request request, string requestGroupId, Action<Hashtable> errorCallback, Action<ResponseObjectHandler> successCallback, Action<ResponseObjectHandler> cacheCallback, long cacheTimeOut, ServerObjectDocument data, float timeout)
     {
@@ -123,7 +126,7 @@
         {
             if (request.retryRequestFromDisk)
             {
-                m_pending.Add(new PendingRequest { method = request.method.ToString(), endpoint = request.endpoint, action = request.action, body = body });
+                m_pending.Add(new PendingRequest { method = request.method.ToString(), endpoint = request.endpoint, action = request.action, body = body, group = requestGroupId });
                 WriteOutCache();
             }
             if (errorCallback != null)
@@ -164,6 +167,47 @@
     }
 
     /// <summary>
+    /// Counts the requests kept while there was no connection that belong to the given request
+    /// group. A null or empty group counts every kept request.
+    /// </summary>
+    public int GetPendingRequestCount(string requestGroupId)
+    {
+        int count = 0;
+        foreach (PendingRequest pending in m_pending)
+        {
+            if (IsInGroup(pending, requestGroupId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Drops the kept requests of the given request group so they are never sent. A null or empty
+    /// group drops every kept request. Requests already sent cannot be taken back. Returns how many
+    /// kept requests were dropped.
+    /// </summary>
+    public int CancelPendingRequests(string requestGroupId)
+    {
+        int removed = m_pending.RemoveAll(pending => IsInGroup(pending, requestGroupId));
+        if (removed > 0)
+        {
+            WriteOutCache();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// A kept request belongs to a group when its group is equal to it; a null or empty group
+    /// takes in every kept request, including those kept without a group.
+    /// </summary>
+    private static bool IsInGroup(PendingRequest pending, string requestGroupId)
+    {
+        return string.IsNullOrEmpty(requestGroupId) || pending.group == requestGroupId;
+    }
+
+    /// <summary>
     /// Sends the requests kept while there was no connection, oldest first.
     /// </summary>
     private void SendPendingRequests()
